Arc edges are always broken into facets at a fixed angular spacing, so the gap between the true curve and its facets grows with the radius. On small holes it is negligible, but on large arcs the polyline visibly cuts inside the curve, and whoever needs the points cannot ask for anything better. Let code that requests an edge's facet points state the largest gap it can accept, and have the points follow the arc that closely, within a sensible upper limit on their number. Requests that state nothing must get exactly the points they get today, and stating a gap must never make the result coarser.

GetFacetPoints turns an arc into a polyline, and the only thing that decides how many pieces it uses is the angle. The count is the span as a fraction of a full turn, multiplied by FacetsPerCircle, which is 72, rounded up. The radius plays no part, so a tiny arc and a huge one with the same span get the same number of points.

That is the cause of the weakness. A chord spanning an angle s departs from its circle by r (1 - cos(s / 2)), which at a fixed angle is proportional to r. At 72 facets per turn each chord covers 5 degrees, and the departure is about 0.00095 times the radius. For a radius of 5 that is roughly 0.005; for a radius of 1000 it is roughly 0.95, in whatever unit the model uses. Any test made against the facets can be wrong by that much near a large arc.

Raising the constant would be the simplest remedy, but it would charge every small hole for the accuracy that only big arcs need, and it would move the points that existing code receives. Asking callers for a facet count is not much better, since each of them would have to work out the count from the radius. The quantity a caller actually knows is the gap it can tolerate, so that is what I want the method to accept, as an optional maxDeviation whose default is positive infinity, meaning no limit. The loop code calls the method with no arguments, and that call keeps compiling and keeps its 72 per turn.

For the arithmetic I solve the gap formula for the angle. The direct form takes the arc cosine of 1 - d / r, which loses its digits when d is tiny compared with r. Since 1 - cos(s / 2) equals 2 sin²(s / 4), the same step is 4 asin(sqrt(d / (2r))), which stays accurate for small ratios. Dividing a full turn by that step gives facets per circle, and the existing scaling by span and rounding up can stay, so the real step is never wider than the one I solved for.

Take a full circle of radius 1000. Today it is cut into 72 facets, with a gap of about 0.95. With a limit of 0.1 the ratio is 0.00005, the step is about 0.0283 radians, and that works out at about 222.1 per circle, hence 223 facets. An arc of one radian on the same circle goes from 12 facets to 36. On a circle of radius 5 the same limit would need only about 16 facets, so the usual 72 remain: the limit is allowed to refine, never to coarsen.

The awkward values are at the two ends. A limit above the diameter would push the arc sine past its domain, so I return the usual spacing from the diameter upwards; that branch also takes in the infinite default and a radius of zero. A limit of zero gives a step of zero and an infinite quotient, so a ceiling is needed in any case. I treat negative limits as zero.

I set that ceiling at 3600 facets per circle. Without one, radius 1000 and a limit of 0.000001 would ask for about 70,000 facets on a single circle. At the ceiling the gap for that radius is about 0.0004, so a stricter request is not fully met, and the method's comment has to say so plainly. Straight edges ignore the limit, since two end points already describe them exactly.

Tests should pin that a full circle still gives 72 facets with no limit, that radius 1000 with 0.1 gives 223 and that every chord midpoint then lies within 0.1 of the circle, that radius 5 with 0.1 stays at 72, and that zero stops at 3600. The first and last points should still be the vertex positions in each case, and a straight edge should return two points whatever limit is passed.

@@ -13,6 +13,9 @@
     {
         private const double Tolerance = 1e-6;
         private const int FacetsPerCircle = 72;
+
+        // Keeps a very small deviation on a very large arc from producing an unmanageable number of points.
+        private const int MaxFacetsPerCircle = 3600;
 
         public Edge(Vertex startVertex, Vertex endVertex)
         {
@@ -44,7 +47,12 @@
         }
 
         /// <summary>Points along the edge from start to end (both included); arcs are faceted.</summary>
-        internal List<Vector3> GetFacetPoints()
+        /// <param name="maxDeviation">
+        /// The largest accepted distance between an arc and its facets. It only ever refines the usual
+        /// facets, and is met as far as MaxFacetsPerCircle allows; zero or less gives the finest facets.
+        /// Without it arcs get the usual facets whatever their radius. Straight edges ignore it.
+        /// </param>
+        internal List<Vector3> GetFacetPoints(double maxDeviation = double.PositiveInfinity)
         {
             var points = new List<Vector3> { StartVertex.Position };
             var arc = Curve as Arc;
@@ -52,7 +60,8 @@
             {
                 double start, span;
                 GetArcSpan(arc, out start, out span);
-                var count = Math.Max(1, (int)Math.Ceiling(span / (2 * Math.PI) * FacetsPerCircle));
+                var facetsPerCircle = GetFacetsPerCircle(arc.Radius, maxDeviation);
+                var count = Math.Max(1, (int)Math.Ceiling(span / (2 * Math.PI) * facetsPerCircle));
                 for (var i = 1; i < count; i++)
                 {
                     points.Add(arc.EvaluatePosition(start + span * i / count));
@@ -60,6 +69,26 @@
             }
             points.Add(EndVertex.Position);
             return points;
+        }
+
+        /// <summary>
+        /// The facets a full circle needs to stay within the deviation, from FacetsPerCircle up to
+        /// MaxFacetsPerCircle. Not rounded, as an edge may cover only part of the circle.
+        /// </summary>
+        private static double GetFacetsPerCircle(double radius, double maxDeviation)
+        {
+            var deviation = Math.Max(0, maxDeviation);
+            if (deviation >= 2 * radius)
+            {
+                // No facet can be further from the arc than the diameter.
+                return FacetsPerCircle;
+            }
+            // A chord over the angle s leaves the arc by r (1 - cos(s / 2)) = 2 r sin^2(s / 4).
+            // Solving with the sine stays accurate when the deviation is tiny compared with the radius.
+            var step = 4 * Math.Asin(Math.Sqrt(deviation / (2 * radius)));
+            // A zero step divides to infinity, which the upper limit catches.
+            var needed = 2 * Math.PI / step;
+            return Math.Min(MaxFacetsPerCircle, Math.Max(FacetsPerCircle, needed));
         }
 
         public Box GetBoundingBox()
